Moving a check box to another state today takes two separate writes: the checked state, and the matching option in the ticket. Only the reset to default does both together, so other code has to pair them itself and can leave them disagreeing. The check box model also cannot say whether a state is allowed when device settings hold it. We want one request on the model that moves both and reports whether it took effect, leaving everything untouched when refused, plus a way to ask beforehand. Loading, resetting and direct assignment must keep working as they do.

The state of this check box lives in two places. One is CheckBox_IsChecked, which is what a view displays. The other is TicketsFeatureNode.SelectedOption, which is the choice the ticket carries. Default is the place here that treats them as one thing: it copies _DefaultValue into CheckBox_IsChecked and then writes a clone of OnOption or OffOption into the ticket. The fact that it needs two assignments tells me that setting the checked state probably does not reach the ticket by itself.

Everyone else who changes the box has to repeat that pairing. I know that the check box view model assigns CheckBox_IsChecked directly, and that the text box variant clones OnOption or OffOption into the ticket by hand. Each caller must remember both halves and pick the right option. If one half is forgotten, the screen and the ticket disagree, and nothing in the model notices.

The second gap concerns a held model. When the ticket is loaded in that state, the checked state is not taken from the ticket at all. It is NON_CHECKED if _OnOption is constrained by DEVICE_SETTINGS, and CHECKED otherwise. The property bag step applies the identical test to _DefaultValue. So the model does know which state is fixed, but the knowledge is buried in two copies of the same branch, and a caller has no means of asking for it.

What I want is a public ChangeChecked that takes the requested state, moves both halves and returns whether it did so, and a public CanChangeTo that answers the question without changing anything. The second is useful on its own, since a view can consult it before offering a choice. ChangeChecked simply asks CanChangeTo first, so the two can never give different answers about the same request.

The obvious alternative is to make the CheckBox_IsChecked setter write the ticket as well. I reject that because existing callers assign the property freely and expect only the state to change. A setter that also touched the ticket would alter what they get, and it could fail where no ticket node has been assigned yet, for example halfway through copying a model. A setter also has no natural way to report a refusal. A separate method leaves direct assignment exactly as it is.

For the writing itself I move the pairing out of Default into ApplyChecked, which both Default and ChangeChecked use. It keeps the same order, state first and then the ticket, and the same choice: CHECKED selects a clone of OnOption and anything else selects a clone of OffOption. Default still runs it only when the parent's Default returns false, and still returns true either way. It deliberately does not go through CanChangeTo, because a reset must not start refusing values that it accepts now.

For the fixed state I put the constraint test into GetHeldValue and use it in three places: the ticket step, the property bag step and CanChangeTo. Copying the branch a third time would be the quicker route, but then the loader and the permission check could drift apart, and a held box might refuse the very state it was loaded with.

I consider storing the held state in a field while the options are being read. That would add one more thing for every copy to carry, and the button variant derived from this class builds its clone member by member, so it would silently miss a new field. Deriving the answer from _OnOption and _CreateStatus avoids this as long as the options and the status are copied. The options are copied there; whether the status is copied too still has to be checked.

CanChangeTo has to be strict about its inputs. It returns false if the ticket node or either option is missing, since there would be nothing to write or nowhere to write it. It also returns false for any value other than CHECKED and NON_CHECKED. ApplyChecked would map such a value to the off option, which is right for a reset that has always behaved so, but wrong for an explicit request, because the displayed state and the ticket would then say different things. Finally, a model that is not held must have the status SUCCESS, so one that has not loaded or has been closed is not changed by accident.

Take an ordinary loaded box with status SUCCESS, state NON_CHECKED and the off option in the ticket. At present, assigning CHECKED to the property probably leaves the off option in the ticket until the caller replaces it. With the new method, ChangeChecked(IsCheckedEnum.CHECKED) passes every test, sets the state to CHECKED, puts a clone of OnOption into SelectedOption and returns true.

Now take a held box whose on option is constrained by DEVICE_SETTINGS. Loading gives NON_CHECKED for both the state and the default, before and after this work, because GetHeldValue returns the same value that the old branch assigned. CanChangeTo(IsCheckedEnum.CHECKED) is false, so ChangeChecked returns false and neither the state nor the ticket moves. If the on option is free and the model is held for another reason, the fixed state is CHECKED, and a request for NON_CHECKED is the one refused.

A held box does accept a request for the state it is already fixed to. This is intentional. The held path takes its state without looking at the ticket, so the ticket may still carry the other option, and accepting the request lets a caller bring it into line. I do not do that automatically during loading, since it would change what a load leaves in the ticket, and that is beyond what is asked. Only DEVICE_SETTINGS matters to GetHeldValue, as in the branches it replaces; I give no meaning to other constraints.

Tests should pin down the pairing first: after a successful change to each of the two states, the checked state and the schema name of the selected option agree, and the selected option is a separate object from OnOption or OffOption. For a refusal they should verify that the return value is false and that both halves are as they were, covering a held box asked for the wrong state, a missing ticket node, a missing option and a status that is neither SUCCESS nor HOLD. A held box asked for its own state should return true.

The existing paths need coverage as well, because their bodies move. Default with a CHECKED default must select the on option, and with any other default the off option. Loading a held model must give matching state and default for both outcomes of the constraint test. The existing callers need no change; they can move to ChangeChecked later, one at a time. The description at the top of the class gains a sentence on the new request, so the order in which the state is filled and the way to change it afterwards are explained together.

@@ -5,7 +5,8 @@
  * then sets the checked state, and SetModelByPropertyBag sets the default; both read the _OnOption
  * and _CreateStatus left by the first step. Default copies the default into the checked state and
  * writes the matching option into the ticket node, and Clone and Restore copy option nodes as deep
- * clones.
+ * clones. After loading, ChangeChecked moves the checked state and the ticket's option together,
+ * and refuses any state that CanChangeTo rules out, such as one barred by device settings.
  */
 using CalraTec.V4Driver.Common.Constants;
 using CalraTec.V4Driver.Common.Managers;
@@ -169,6 +170,69 @@
         }
 
         /// <summary>
+        /// 指定したチェック状態へ変更できるかを判定する
+        /// </summary>
+        /// <param name="value">変更したいチェック状態</param>
+        /// <returns>変更できる場合はtrue</returns>
+        public bool CanChangeTo(IsCheckedEnum value)
+        {
+            // Without a ticket node and both options the state cannot be written to the ticket.
+            if (Equals(TicketsFeatureNode, null) || Equals(OnOption, null) || Equals(OffOption, null))
+            {
+                return false;
+            }
+
+            // Only these two states have an option of their own.
+            if (!Equals(value, IsCheckedEnum.CHECKED) && !Equals(value, IsCheckedEnum.NON_CHECKED))
+            {
+                return false;
+            }
+
+            // A held model accepts only the state it is fixed to.
+            if (Equals(_CreateStatus, CreateEnum.HOLD))
+            {
+                return Equals(value, GetHeldValue());
+            }
+
+            return Equals(_CreateStatus, CreateEnum.SUCCESS);
+        }
+
+        /// <summary>
+        /// チェック状態とTicketの選択オプションを合わせて変更する
+        /// </summary>
+        /// <param name="value">変更したいチェック状態</param>
+        /// <returns>変更した場合はtrue、変更できない場合は何も変えずにfalse</returns>
+        public bool ChangeChecked(IsCheckedEnum value)
+        {
+            if (!CanChangeTo(value))
+            {
+                return false;
+            }
+
+            ApplyChecked(value);
+            return true;
+        }
+
+        /// <summary>
+        /// チェック状態と対応するオプションを書き込む
+        /// </summary>
+        /// <param name="value">書き込むチェック状態</param>
+        protected void ApplyChecked(IsCheckedEnum value)
+        {
+            // Any state other than CHECKED selects the off option. TicketsFeatureNode and the
+            // chosen option are used here without null checks.
+            CheckBox_IsChecked = value;
+            if (Equals(value, IsCheckedEnum.CHECKED))
+            {
+                TicketsFeatureNode.SelectedOption = OnOption.Clone();
+            }
+            else
+            {
+                TicketsFeatureNode.SelectedOption = OffOption.Clone();
+            }
+        }
+
+        /// <summary>
         /// デフォルト値に戻す
         /// </summary>
         public override bool Default()
@@ -178,19 +242,9 @@
             // 親の判定
             if (!base.Default())
             {
-                // This block runs only when the parent's Default returns false. The default state
-                // is copied in, and the ticket's selected option is replaced with a clone of the
-                // matching option; for example, a default of CHECKED selects a copy of OnOption.
-                CheckBox_IsChecked = _DefaultValue;
-                if (Equals(CheckBox_IsChecked, IsCheckedEnum.CHECKED))
-                {
-                    TicketsFeatureNode.SelectedOption = OnOption.Clone();
-                    return result;
-                }
-
-                // Any default other than CHECKED selects the off option. TicketsFeatureNode and
-                // the chosen option are used here without null checks.
-                TicketsFeatureNode.SelectedOption = OffOption.Clone();
+                // This block runs only when the parent's Default returns false. The default is
+                // written without asking CanChangeTo, so a reset is never refused.
+                ApplyChecked(_DefaultValue);
             }
 
             // Returns true whether or not anything was reset.
@@ -278,6 +332,20 @@
         }
 
         /// <summary>
+        /// 保留状態のときに固定されるチェック状態を取得する
+        /// </summary>
+        /// <returns>チェック時のオプションがデバイス設定で制約されていればNON_CHECKED、それ以外はCHECKED</returns>
+        protected IsCheckedEnum GetHeldValue()
+        {
+            if (Equals(_OnOption.Constrained, ConstrainedEnum.DEVICE_SETTINGS))
+            {
+                return IsCheckedEnum.NON_CHECKED;
+            }
+
+            return IsCheckedEnum.CHECKED;
+        }
+
+        /// <summary>
         /// Ticketから値を取得する
         /// </summary>
         protected override bool SetModelByTickets()
@@ -296,15 +364,7 @@
                 // it.
                 if (Equals(_CreateStatus, CreateEnum.HOLD))
                 {
-                    ConstrainedEnum constrained = _OnOption.Constrained;
-                    if (Equals(constrained, ConstrainedEnum.DEVICE_SETTINGS))
-                    {
-                        _CheckBox_IsChecked = IsCheckedEnum.NON_CHECKED;
-                    }
-                    else
-                    {
-                        _CheckBox_IsChecked = IsCheckedEnum.CHECKED;
-                    }
+                    _CheckBox_IsChecked = GetHeldValue();
                     result = true;
                 }
                 else
@@ -361,15 +421,7 @@
                     // In hold, the default follows the same constraint rule that SetModelByTickets
                     // uses for the checked state, so a held model's checked state and default
                     // agree.
-                    ConstrainedEnum constrained = _OnOption.Constrained;
-                    if (Equals(constrained, ConstrainedEnum.DEVICE_SETTINGS))
-                    {
-                        _DefaultValue = IsCheckedEnum.NON_CHECKED;
-                    }
-                    else
-                    {
-                        _DefaultValue = IsCheckedEnum.CHECKED;
-                    }
+                    _DefaultValue = GetHeldValue();
                     result = true;
                 }
                 else
